Uploading an Excel answer key fails to pick up the answers when the first worksheet in the workbook is blank. Only that one sheet is read, so a filled sheet further on is ignored and the key comes out empty. The answer key should come from the first worksheet that actually contains text. Workbooks whose first sheet is filled, or whose sheets are all blank, must give the same rows as today. The text dump keeps its output. The two Excel readers should also stop carrying separate copies of the sheet lookup and cell reading, so they cannot drift apart.

ReadExcelFile asks the OLE DB schema for its tables, takes the first name that ends in $ once the quotes are stripped, and stops looking. Whatever that sheet holds is the answer key. Nothing checks whether the sheet has anything in it, so a blank sheet at the front wins over a filled sheet behind it.

The failure is quiet. For a blank sheet the driver typically hands back a single row with one null cell. The condition hasContent || rows.Count == 0 keeps the first row even when it is blank, so the method returns one empty string instead of no rows at all. The caller then sees a row array of length 1, and the user gets an empty key or a message that does not point at the sheet.

Take a workbook whose schema lists Aciklama$ and then Cevaplar$, where Aciklama is blank and Cevaplar holds the rows 1, A and 2, C. At present firstSheetName becomes Aciklama$, the loop breaks, and the result is an array with one empty string, assuming the driver returns that single null row. With the new code Aciklama$ is read and found to have no text, Cevaplar$ is read next, and the result is "1;A" and "2;C".

The order in question is the order of the schema rows, which is probably alphabetical and not the tab order the user sees in Excel. That makes the problem easier to hit, because a blank sheet can come first in the schema even when the user placed it last. I do not try to recover the tab order, since the schema rows used here give me only names. Looking for text removes the harmful case without needing it.

ReadExcelAsText already walks every worksheet, but it does so with its own version of the same steps: the schema call, the quote stripping, the $ test, the SELECT and the cell conversion. If I only add a loop to ReadExcelFile, the two copies grow even closer while remaining separate. I prefer to move those steps into small private helpers that both readers call, and leave each reader with only the rules that are its own.

TabloAdlari returns the raw schema names and SayfaAdlari filters them down to worksheets. I keep them apart because ReadExcelFile needs both lists. It throws "Excel dosyasında worksheet bulunamadı." only when the schema has no tables at all, and when there are tables but no worksheet it falls back to the first table under its unstripped name. A single filtered list would lose that difference. With two lists, a workbook that exposes only a named range Anahtar is still read through [Anahtar].

ReadExcelAsText returns string.Empty today when the schema is null. TabloAdlari turns a null schema into an empty list, so the loop body never runs and the empty StringBuilder gives the same empty text. TabloOku returns null when the driver fills no table, which matches the present ds.Tables.Count == 0 test: the dump skips such a sheet before writing its header, as it does now.

HucreMetinleri returns the cell texts untouched, because the two readers disagree on cleaning. The dump replaces line breaks with spaces and trims, while the answer key keeps each cell as it is. A cell holding "a", a line break and "b" therefore still becomes "a b" in the dump, and I apply that step in ReadExcelAsText after the shared call.

The blank test needs care, since there are two notions of blank. The dump drops a row when every cell is empty after trimming, and MetinVar expresses exactly that on raw cells: a carriage return or line feed is whitespace, so trimming the raw text and trimming the cleaned text agree on emptiness. ReadExcelFile, however, drops a row only when its cells are completely empty, so a row containing just a space survives. I keep that row rule through string.Concat and do not quietly switch it to MetinVar.

For choosing the sheet I do use MetinVar. A sheet whose only content is a stray space is as useless as a key as an empty one, and letting it win would bring back the same problem. A sheet with a title or instructions still counts as having text and is chosen if it comes first. Deciding whether text looks like an answer key is a different question, and I do not want this reader to guess about it.

When no candidate has text, the result has to stay what it is now. The loop stores the rows of the first candidate in rows even if they are blank, and later blank sheets do not replace them, so an entirely blank workbook still yields the first sheet's rows. Returning an empty array would look tidier, but ProcessCevapAnahtariFile then throws its "Excel dosyası boş veya okunamadı." message, which could reject an upload that passes today when a structured key is not required.

A filled first sheet behaves as before, because the loop breaks as soon as hasText is set and no later sheet is queried. The extra cost falls only on workbooks that start with blank sheets, which need one more SELECT per skipped sheet. One consequence is that an error while reading a later sheet can now surface for such a workbook. I accept that, because the alternative is to hide a failure on the sheet that probably holds the key.

All of this stays inside the existing connection and the existing try block, so the handling of the temporary copy does not need to move. The public signatures stay as they are too. The upload page calls ProcessCevapAnahtariFile with a structured key required and gains the new sheet choice without any change on its side. The comments that speak of the first sheet become false, so the header, the summary of ReadExcelFile and the note above the CSV conversion have to say which sheet is used.

Tests should pin down a blank sheet followed by a filled one, a filled first sheet followed by another filled one, a first sheet holding only a space, and a workbook with nothing but blank sheets. A workbook exposing only a named range should keep its fallback. For the dump, a workbook with a blank sheet, a multi-line cell and trailing empty cells should produce the same text before and after. These tests need the OLE DB provider on the machine, so they are probably integration tests with small sample workbooks.

@@ -2,10 +2,11 @@
  * Packs several answer-key uploads into one ZIP, or passes a single upload through unchanged, and
  * unpacks an upload back into its files; Office and ODF packages and unreadable archives stay as
  * one file. ProcessCevapAnahtariFile checks the file name and extension. It reads .xlsx/.xls
- * through a temporary copy on disk and the OLE DB Excel driver, joins the first sheet's rows into
- * text lines, and hands those, or the raw CSV bytes, to CSVImportHelper.ConvertCsvToXml.
- * ReadExcelAsText walks every sheet to build a readable text dump instead. Both Excel readers
- * share ExcelConnectionString and delete their temp file in a finally block.
+ * through a temporary copy on disk and the OLE DB Excel driver, joins the rows of the first sheet
+ * that holds text into lines, and hands those, or the raw CSV bytes, to
+ * CSVImportHelper.ConvertCsvToXml. ReadExcelAsText walks every sheet to build a readable text dump
+ * instead. Both Excel readers share the helpers for the connection string, sheet names, sheet
+ * contents and cell texts, and delete their temp file in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -265,7 +266,8 @@
             result.TalepDosyaAdi = safeFileName;
             result.CevapAnahtariXML = string.Empty;
 
-            // Excel rows, whose cells ReadExcelFile joins with ';', are joined with CRLF and
+            // ReadExcelFile picks the first worksheet that holds text and joins the cells of each
+            // row with ';'. Those rows are joined with CRLF and
             // encoded as UTF-8, so the same CSV converter serves both formats.
             if (extension == ".xlsx" || extension == ".xls")
             {
@@ -313,38 +315,19 @@
                 using (OleDbConnection conn = new OleDbConnection(connectionString))
                 {
                     conn.Open();
-                    DataTable sheets = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
-                    if (sheets == null) return string.Empty;
-
-                    foreach (DataRow row in sheets.Rows)
+                    foreach (string sheetName in SayfaAdlari(TabloAdlari(conn)))
                     {
-                        // The schema lists worksheets as Name$, quoted when the name contains
-                        // spaces, alongside named ranges; after the quotes are stripped, only
-                        // names ending in $ are read as worksheets.
-                        string sheetName = row["TABLE_NAME"].ToString().Trim('\'');
-                        if (!sheetName.EndsWith("$")) continue;
-
-                        DataSet ds = new DataSet();
-                        using (OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT * FROM [" + sheetName + "]", conn))
+                        DataTable dataTable = TabloOku(conn, sheetName);
+                        if (dataTable == null) continue;
+                        sb.Append("### Sayfa: ").AppendLine(sheetName.TrimEnd('$'));
+
+                        int lines = 0;
+                        foreach (DataRow dataRow in dataTable.Rows)
                         {
-                            adapter.Fill(ds);
-                        }
-
-                        if (ds.Tables.Count == 0) continue;
-                        sb.Append("### Sayfa: ").AppendLine(sheetName.TrimEnd('$'));
-
-                        int lines = 0;
-                        foreach (DataRow dataRow in ds.Tables[0].Rows)
-                        {
-                            List<string> cells = new List<string>();
-                            bool hasContent = false;
-                            foreach (DataColumn col in ds.Tables[0].Columns)
-                            {
-                                string value = dataRow[col] != null ? dataRow[col].ToString().Replace("\r", " ").Replace("\n", " ").Trim() : "";
-                                if (value.Length > 0) hasContent = true;
-                                cells.Add(value);
-                            }
-                            if (!hasContent) continue;
+                            List<string> cells = HucreMetinleri(dataRow);
+                            if (!MetinVar(cells)) continue;
+                            for (int i = 0; i < cells.Count; i++)
+                                cells[i] = cells[i].Replace("\r", " ").Replace("\n", " ").Trim();
 
                             // Trailing empty cells are cut, but the first cell is always kept; for
                             // example the cells a, empty, b, empty, empty become "a |  | b".
@@ -370,6 +353,48 @@
         }
 
         /// <summary>
+        /// Table names as the schema lists them, in its order and with any quotes; empty when the
+        /// provider returns no schema.
+        /// </summary>
+        private static List<string> TabloAdlari(OleDbConnection conn)
+        {
+            List<string> adlar = new List<string>();
+            DataTable sema = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+            if (sema == null) return adlar;
+            foreach (DataRow satir in sema.Rows)
+                adlar.Add(satir["TABLE_NAME"].ToString());
+            return adlar;
+        }
+
+        /// <summary>
+        /// The schema lists worksheets as Name$, quoted when the name contains spaces, alongside
+        /// named ranges; after the quotes are stripped, only names ending in $ are worksheets.
+        /// </summary>
+        private static List<string> SayfaAdlari(List<string> tabloAdlari)
+        {
+            List<string> sayfalar = new List<string>();
+            foreach (string tabloAdi in tabloAdlari)
+            {
+                string ad = tabloAdi.Trim('\'');
+                if (ad.EndsWith("$")) sayfalar.Add(ad);
+            }
+            return sayfalar;
+        }
+
+        /// <summary>
+        /// Reads a whole worksheet or named range; null when the driver fills no table.
+        /// </summary>
+        private static DataTable TabloOku(OleDbConnection conn, string tabloAdi)
+        {
+            DataSet ds = new DataSet();
+            using (OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT * FROM [" + tabloAdi + "]", conn))
+            {
+                adapter.Fill(ds);
+            }
+            return ds.Tables.Count > 0 ? ds.Tables[0] : null;
+        }
+
+        /// <summary>
         /// Legacy .xls uses the Jet 4.0 provider and every other extension uses ACE 12.0. HDR=NO
         /// keeps the first row as data rather than column names, and IMEX=1 reads mixed-type
         /// columns as text.
@@ -383,7 +408,8 @@
         }
 
         /// <summary>
-        /// Reads only the first worksheet the schema returns and joins each row's cells with ';'. Empty
+        /// Reads one worksheet, the first in schema order that holds any text, and joins each row's
+        /// cells with ';'. When no worksheet holds text, the rows of the first one are returned. Empty
         /// cells are kept so column positions line up, and cells are not trimmed, unlike in
         /// ReadExcelAsText.
         /// </summary>
@@ -405,53 +431,41 @@
                 {
                     conn.Open();
 
-                    DataTable sheets = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+                    List<string> tabloAdlari = TabloAdlari(conn);
                     // A workbook with no tables throws here, whereas ReadExcelAsText just returns
                     // empty text.
-                    if (sheets == null || sheets.Rows.Count == 0)
+                    if (tabloAdlari.Count == 0)
                     {
                         throw new Exception("Excel dosyasında worksheet bulunamadı.");
                     }
 
-                    string firstSheetName = sheets.Rows[0]["TABLE_NAME"].ToString();
-                    foreach (DataRow sheetRow in sheets.Rows)
+                    // When the schema holds no worksheet, its first table is read under its raw name.
+                    List<string> adaylar = SayfaAdlari(tabloAdlari);
+                    if (adaylar.Count == 0) adaylar.Add(tabloAdlari[0]);
+
+                    foreach (string sheetName in adaylar)
                     {
-                        string candidate = sheetRow["TABLE_NAME"].ToString().Trim('\'');
-                        if (candidate.EndsWith("$")) { firstSheetName = candidate; break; }
-                    }
-
-                    using (OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT * FROM [" + firstSheetName + "]", conn))
-                    {
-                        DataSet ds = new DataSet();
-                        adapter.Fill(ds);
-
-                        if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                        DataTable dataTable = TabloOku(conn, sheetName);
+                        if (dataTable == null) continue;
+
+                        List<string> sheetRows = new List<string>();
+                        bool hasText = false;
+                        foreach (DataRow row in dataTable.Rows)
                         {
-                            DataTable dataTable = ds.Tables[0];
-
-                            foreach (DataRow row in dataTable.Rows)
+                            List<string> cells = HucreMetinleri(row);
+                            if (MetinVar(cells)) hasText = true;
+
+                            // The sheetRows.Count == 0 condition keeps the first row even when it
+                            // is blank; after that, rows with only empty cells are dropped.
+                            if (string.Concat(cells.ToArray()).Length > 0 || sheetRows.Count == 0)
                             {
-                                List<string> cells = new List<string>();
-                                bool hasContent = false;
-
-                                foreach (DataColumn col in dataTable.Columns)
-                                {
-                                    string value = row[col] != null ? row[col].ToString() : "";
-                                    if (!string.IsNullOrEmpty(value))
-                                    {
-                                        hasContent = true;
-                                    }
-                                    cells.Add(value);
-                                }
-
-                                // The rows.Count == 0 condition keeps the first row even when it
-                                // is blank; after that, blank rows are dropped.
-                                if (hasContent || rows.Count == 0)
-                                {
-                                    rows.Add(string.Join(";", cells.ToArray()));
-                                }
+                                sheetRows.Add(string.Join(";", cells.ToArray()));
                             }
                         }
+
+                        // The first sheet's rows remain the result when no sheet holds text.
+                        if (hasText || sheetName == adaylar[0]) rows = sheetRows;
+                        if (hasText) break;
                     }
                 }
             }
@@ -464,6 +478,29 @@
             }
 
             return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Cell texts of a row in column order, neither trimmed nor cleaned; empty cells give "".
+        /// </summary>
+        private static List<string> HucreMetinleri(DataRow satir)
+        {
+            List<string> hucreler = new List<string>();
+            foreach (DataColumn col in satir.Table.Columns)
+                hucreler.Add(satir[col] != null ? satir[col].ToString() : "");
+            return hucreler;
+        }
+
+        /// <summary>
+        /// True when at least one cell holds something other than whitespace.
+        /// </summary>
+        private static bool MetinVar(List<string> hucreler)
+        {
+            foreach (string hucre in hucreler)
+            {
+                if (hucre.Trim().Length > 0) return true;
+            }
+            return false;
         }
     }
 }
